The event declarations pair 25 managed event interfaces with their COM source interfaces and providers, but only one of them declares anything to subscribe to. Nothing in the code lets a caller find that out, or read back which source interface, provider or source GUID a pairing uses. A GUID reported by a native connection point also cannot be traced back to its managed event interface. I want a public, code-level way to list the pairings, inspect each one, tell which carry events, and look one up by source GUID. Binding and diagnostics should rely on that instead of guessing.

Today every _Event interface in this namespace carries a ComEventInterface attribute. The attribute names a dispatch-only source interface and an event-provider type. The runtime uses that pairing when a handler is attached with += on a COM object. The pairing is only metadata, though, and nothing in the code reads it back. There are 25 such interfaces. Only _IDSParameterValueChangedEvents_Event declares a member, OnValueChanged. The other 24 are empty, and the doc comments say so one by one: "Declares no events", "with no events declared, += has nothing to bind on it". The compiler stops a direct += on an empty one. A generic path does not have that protection.

Program binds through EventBinding.Bind<_IDSParameterValueChangedEvents_Event>(source). That helper is probably generic over any interface type. Handing it one of the empty _Event interfaces would succeed and yield an object that can never raise anything.

The reverse direction is missing too. The comment above __ParameterRecordsEvents explains that the source GUID is what the provider asks the connection-point container for. When native code or a diagnostic enumerates connection points, it reports only such GUIDs. Mapping 933739AA-DF79-49F9-9977-A1484A7C26D8 back to __ParameterRecordsEvents_Event currently means searching the declarations by eye.

The obvious alternative would be to give the empty interfaces real events, so that nothing needs to be reported as empty. I reject it for two reasons. First, every _Event interface is implemented elsewhere. _IMatrixEvents_EventProvider implements _IMatrixEvents_Event. VariantOptionClass, VariantOptionGroupClass, VariantOptionGroupsClass, VariantMainComponentsClass and VariantSelectionsClass implement their matching _Event interfaces. EventProviders implements OnValueChanged explicitly. Any new member would break all of them. Second, the source interfaces are InterfaceIsIDispatch, and callbacks arrive by DispId. Inventing members without knowing the DispIds the native objects use would bind to nothing, or to the wrong callback. So the pairings stay exactly as they are, and I add a way to describe them.

I will add a public static class, EventInterfaceCatalog, at the end of the namespace. It holds a private array of the 25 _Event types written out with typeof, in declaration order, starting with _IDSParameterValueChangedEvents_Event. I prefer an explicit list to scanning the assembly for ComEventInterfaceAttribute. A scan would pick up any such interface declared anywhere in the assembly, and its order is not guaranteed. An explicit list makes the set this file declares the contract. Renaming or deleting one of these interfaces then becomes a compile error in the catalogue instead of a silent change. The cost is that a new pairing must also be listed there. I note that in the header comment so a future addition is not forgotten.

The array is exposed through an EventInterfaces property that returns a clone. Callers can then sort or overwrite their copy without disturbing the lookups that walk the private array. The lookups GetSourceInterface, GetEventProvider and GetSourceGuid all read the attribute through Attribute.GetCustomAttribute with inherit set to false. They return its SourceInterface, its EventProvider, and SourceInterface.GUID. For the ComImport source interfaces here, Type.GUID is the value in their Guid attribute, so GetSourceGuid returns exactly what the provider will ask for. Reading the attribute needs Attribute, Type, Guid and ArgumentException from System, so the file gains a using System next to the existing System.Runtime.InteropServices import.

DeclaresEvents answers the question the comments keep answering in prose. It first confirms the type is an event interface, then returns whether GetEvents on it finds anything. Reflection on an interface reports only the members it declares itself, not inherited ones. That is correct here, because none of these _Event interfaces derives from another. For _IDSParameterValueChangedEvents_Event the call finds OnValueChanged and returns true. For _IMatrixEvents_Event or __VariantMainComponentsEvents_Event it finds nothing and returns false. The check applies to the _Event interface, not to a coclass interface such as VariantOptionGroup that derives from one. That matches what the existing comments describe.

FindBySourceGuid walks the private array and compares each entry's source GUID with the argument. It returns the first match, or null when nothing matches. Returning null rather than throwing fits the intended use: GUIDs from a connection-point enumeration can include interfaces this library never declared, and a caller inspecting them needs a cheap "not ours" answer.

Here are two examples. Today, a caller holding the GUID D16A39D2-C4F7-4A02-83B3-78B16C833EF3 has no API to turn it into a type. Afterwards, FindBySourceGuid with that GUID returns typeof(__ParameterSetMainComponentEvents_Event), and GetEventProvider on that type returns typeof(__ParameterSetMainComponentEvents_EventProvider). Today, a caller asking whether __VariantOptionGroupsEvents_Event can raise anything must read its declaration. Afterwards, DeclaresEvents returns false for it and true only for _IDSParameterValueChangedEvents_Event.

For the edge cases, a type without the attribute is probably a mistake by the caller. I will throw an ArgumentException naming the type's full name and the parameter eventInterface, so typeof(string) or a coclass interface fails loudly instead of reporting false. A null type already makes Attribute.GetCustomAttribute throw ArgumentNullException, so I do not add a separate guard. Guid.Empty returns null, as long as no source interface actually has an empty GUID. The 24 source interfaces here all carry Guid attributes. _IDSParameterValueChangedEvents is declared elsewhere and probably has one as well; that still has to be checked. If it lacked one, Type.GUID would give a generated value, which still could not collide with a real one.

The provider types are internal, for example _IMatrixEvents_EventProvider. Naming them through the attribute is fine inside the assembly. GetEventProvider returns a Type, so nothing about their accessibility leaks beyond what reflection already allows.

The rest of the file needs only comment work. The header gains a sentence saying the catalogue exists and must list any new pairing. The comments on the source-GUID rule, the first empty _Event interface, the "same empty shape" note and the VariantMainComponents note each point to the lookup that now answers their question in code. No attribute, GUID, provider name or interface member changes. The binding in Program and the += and -= calls in the tests compile and behave exactly as before.

A test should pin down that EventInterfaces has 25 entries and that the first is _IDSParameterValueChangedEvents_Event. It should check that every entry yields a non-null source interface and provider, that the source GUIDs are pairwise distinct, and that FindBySourceGuid round-trips every entry to itself. DeclaresEvents should be true for exactly one entry. Passing typeof(string) should throw ArgumentException, and an unknown GUID should return null. Changing the returned array must not affect a later FindBySourceGuid call.

@@ -5,7 +5,13 @@
  * source interfaces here declare no methods, and only _IDSParameterValueChangedEvents_Event
  * declares an event, OnValueChanged; the other _Event interfaces expose nothing to subscribe to.
  * Program binds that one interface, then attaches and detaches a handler on it.
+ *
+ * EventInterfaceCatalog, at the end of the file, lists every _Event interface declared here and
+ * reads back the pairing its ComEventInterface attribute records. Callers can use it to learn which
+ * pairings declare events and which _Event interface stands behind a source GUID. A new pairing
+ * must be added to its list as well.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace torneTec.MDLDParameterizationInternalLib
@@ -96,7 +102,8 @@
 
 	/// <summary>
 	/// Each source interface's GUID is what the provider asks the native object's connection-point
-	/// container for, so it must match the native source exactly.
+	/// container for, so it must match the native source exactly. EventInterfaceCatalog.FindBySourceGuid
+	/// maps such a GUID back to the _Event interface that pairs with it.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -254,6 +261,7 @@
 
 	/// <summary>
 	/// Declares no events, so nothing can be attached through it even though its provider is named.
+	/// EventInterfaceCatalog.DeclaresEvents reports false for it.
 	/// </summary>
 	[ComEventInterface(typeof(_IDSMDLDMatlabAccessEvents), typeof(_IDSMDLDMatlabAccessEvents_EventProvider))]
 	[ComVisible(false)]
@@ -278,7 +286,7 @@
 
 	/// <summary>
 	/// Same empty shape as the two above; the pattern repeats for every _Event interface from here
-	/// to the end.
+	/// to the end. EventInterfaceCatalog lists them all in this order.
 	/// </summary>
 	[ComEventInterface(typeof(__PlatformsEvents), typeof(__PlatformsEvents_EventProvider))]
 	[ComVisible(false)]
@@ -405,7 +413,7 @@
 
 	/// <summary>
 	/// Inherited by the VariantMainComponents coclass interface; with no events declared, += has
-	/// nothing to bind on it.
+	/// nothing to bind on it, and EventInterfaceCatalog.DeclaresEvents reports false for it.
 	/// </summary>
 	[ComEventInterface(typeof(__VariantMainComponentsEvents), typeof(__VariantMainComponentsEvents_EventProvider))]
 	[ComVisible(false)]
@@ -437,4 +445,104 @@
 	public interface __VariantOptionGroupsEvents_Event
 	{
 	}
+
+	/// <summary>
+	/// Lists every _Event interface declared in this file and reads the pairing its ComEventInterface
+	/// attribute records. A caller can learn the source interface, provider and source GUID of a
+	/// pairing, find the pairing behind a GUID reported by a native connection point, and tell which
+	/// pairings declare anything to subscribe to.
+	/// </summary>
+	public static class EventInterfaceCatalog
+	{
+		private static readonly Type[] eventInterfaces = new Type[]
+		{
+			typeof(_IDSParameterValueChangedEvents_Event),
+			typeof(_IDSMDLDMatlabAccessEvents_Event),
+			typeof(_IDSPlatformInternalEvents_Event),
+			typeof(__PlatformEvents_Event),
+			typeof(__PlatformsEvents_Event),
+			typeof(_IDSParameterSetsCollectionEvents_Event),
+			typeof(_IDSParameterizationEvents_Event),
+			typeof(__ParametersEvents_Event),
+			typeof(__ParameterSetMainComponentsEvents_Event),
+			typeof(__ParameterSetMainComponentEvents_Event),
+			typeof(__ParameterRecordsEvents_Event),
+			typeof(__ParameterRecordEvents_Event),
+			typeof(__ParameterEvents_Event),
+			typeof(__VariantSelectionsEvents_Event),
+			typeof(_IScalarEvents_Event),
+			typeof(_ILUT1DEvents_Event),
+			typeof(_ILUT2DEvents_Event),
+			typeof(_IMatrixEvents_Event),
+			typeof(_IVectorEvents_Event),
+			typeof(_MDLDParameterizationEvents_Event),
+			typeof(__VariantMainComponentEvents_Event),
+			typeof(__VariantMainComponentsEvents_Event),
+			typeof(__VariantOptionEvents_Event),
+			typeof(__VariantOptionGroupEvents_Event),
+			typeof(__VariantOptionGroupsEvents_Event)
+		};
+
+		/// <summary>
+		/// The _Event interfaces in declaration order. Each call returns a fresh copy, so changing it
+		/// does not affect the lookups below.
+		/// </summary>
+		public static Type[] EventInterfaces
+		{
+			get { return (Type[])eventInterfaces.Clone(); }
+		}
+
+		public static Type GetSourceInterface(Type eventInterface)
+		{
+			return GetAttribute(eventInterface).SourceInterface;
+		}
+
+		public static Type GetEventProvider(Type eventInterface)
+		{
+			return GetAttribute(eventInterface).EventProvider;
+		}
+
+		/// <summary>
+		/// The GUID the provider asks the connection-point container for.
+		/// </summary>
+		public static Guid GetSourceGuid(Type eventInterface)
+		{
+			return GetAttribute(eventInterface).SourceInterface.GUID;
+		}
+
+		/// <summary>
+		/// True only when the _Event interface declares at least one event that += can bind.
+		/// </summary>
+		public static bool DeclaresEvents(Type eventInterface)
+		{
+			GetAttribute(eventInterface);
+			return eventInterface.GetEvents().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the _Event interface whose source interface has the given GUID, or null when none
+		/// declared here does.
+		/// </summary>
+		public static Type FindBySourceGuid(Guid sourceGuid)
+		{
+			foreach (Type eventInterface in eventInterfaces)
+			{
+				if (GetSourceGuid(eventInterface) == sourceGuid)
+				{
+					return eventInterface;
+				}
+			}
+			return null;
+		}
+
+		private static ComEventInterfaceAttribute GetAttribute(Type eventInterface)
+		{
+			ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(eventInterface, typeof(ComEventInterfaceAttribute), false);
+			if (attribute == null)
+			{
+				throw new ArgumentException("Type " + eventInterface.FullName + " carries no ComEventInterface attribute.", "eventInterface");
+			}
+			return attribute;
+		}
+	}
 }
